The camera's final-shot zoom runs at fixed speeds: eight seconds to zoom in and two to zoom back out. Anyone tuning how a match ending feels has to change code and rebuild to try another pace. Make both durations adjustable on the versus view in the Unity inspector, with zero giving an instant zoom. Views that leave the settings alone must zoom as they do today.

The zoom is driven by zoomTime, which runs from 0 to 1 and feeds the two Lerp calls for size and position. While the target simulation's FinalShotFired is set, each frame adds Time.deltaTime * 0.125f, capped at 1. Once the flag clears, each frame takes off Time.deltaTime * 0.5f, floored at 0. Those two literals are the whole pacing of the effect, and neither can be reached from the inspector, although the prefabs this view needs are already public fields there. The zoom-in comment also says eight seconds "in/out", which is wrong for the way out.

I want the settings expressed as seconds for a full zoom, not as rates. A designer thinks "four seconds", not "0.25 per second", and the existing comments already explain the rates by converting them to seconds. Two separate fields are needed because the directions deliberately differ today; a single duration or a shared multiplier would tie them together. Public fields with initialisers fit the way the class already exposes its inspector values. Code that obtains the view through GetComponent and assigns only MatchPrefab keeps compiling and simply gets the defaults of 8 and 2.

The defaults must reproduce the present motion. Take a frame of 0.02 seconds with zoomTime at 0: the present line gives 0.02 * 0.125, so 0.0025, and dividing 0.02 by 8 gives the same 0.0025. On the way out from 1, the present line takes off 0.01 and leaves 0.99, and 0.02 divided by 2 does likewise. With the zoom-in set to 4 seconds, that first frame reaches 0.005 instead, twice the pace.

Dividing brings in one case the multiplication never had. A duration of zero would give infinity on a normal frame, which the cap would happen to absorb, but on a frame where Time.deltaTime is also zero it would give NaN, and that would then spread into the camera's size and position. So I only divide when the duration is above zero, and otherwise use a step of 1, which covers the full range in one frame. A negative value typed in by mistake lands in the same branch and is instant too, rather than pushing the zoom the wrong way. The step is worked out once, ahead of the branch, from the same reading of the flag that picks the direction, so the duration and the direction cannot disagree within a frame. The Min and Max limits stay, so an oversized step still stops at 1 or 0.

A test should pin the defaults first: with untouched fields, a 0.02 second frame moves zoomTime by 0.0025 inward and 0.01 outward. It should then check that changing one duration leaves the other direction's pace alone, and that a zero duration completes the zoom in a single frame, including a frame whose delta time is zero, without the camera receiving NaN.

@@ -36,6 +36,17 @@
         public GameObject DancingAvatarPrefab;
         public GameObject FireworkPrefab;
         public GameObject ModifierPrefab;
+
+        /// <summary>
+        /// Seconds the camera takes to zoom fully in on the board whose final shot has fired. Zero
+        /// or less zooms in instantly.
+        /// </summary>
+        public float FinalShotZoomInSeconds = 8f;
+        /// <summary>
+        /// Seconds the camera takes to zoom fully back out once the final shot flag clears. Zero
+        /// or less zooms out instantly.
+        /// </summary>
+        public float FinalShotZoomOutSeconds = 2f;
 
         private Vector3 originalPosition;
         private IMatch match;
@@ -392,12 +403,17 @@
 
                         // Zooms in while the target's final shot stays fired and zooms out once
                         // the flag clears.
-                        if (this.simulationToZoomTo.FinalShotFired)
+                        bool zoomingIn = this.simulationToZoomTo.FinalShotFired;
+                        float zoomSeconds = zoomingIn ? this.FinalShotZoomInSeconds : this.FinalShotZoomOutSeconds;
+                        // Share of the full zoom covered this frame. Without a positive duration
+                        // the whole zoom happens at once, which also avoids dividing by zero.
+                        float zoomStep = zoomSeconds > 0f ? Time.deltaTime / zoomSeconds : 1f;
+
+                        if (zoomingIn)
                         {
                             if (this.zoomTime < 1)
                             {
-                                // 8 seconds to zoom fully in/out.
-                                this.zoomTime = Mathf.Min(1, this.zoomTime + (Time.deltaTime * 0.125f));
+                                this.zoomTime = Mathf.Min(1, this.zoomTime + zoomStep);
                                 float size = Mathf.Lerp(OriginalCameraSize, ZoomedCameraSize, this.zoomTime);
                                 Vector3 position = Vector3.Lerp(OriginalPosition, ZoomTargetPosition, this.zoomTime);
 
@@ -409,9 +425,9 @@
                         {
                             if (this.zoomTime > 0)
                             {
-                                // Zooming out runs at 0.5 per second, so a full zoom-out takes 2
-                                // seconds against 8 to zoom in.
-                                this.zoomTime = Mathf.Max(0, this.zoomTime - (Time.deltaTime * 0.5f));
+                                // Zooming out has its own duration, by default shorter than the
+                                // zoom in.
+                                this.zoomTime = Mathf.Max(0, this.zoomTime - zoomStep);
                                 float size = Mathf.Lerp(OriginalCameraSize, ZoomedCameraSize, this.zoomTime);
                                 Vector3 position = Vector3.Lerp(OriginalPosition, ZoomTargetPosition, this.zoomTime);
 
